DomainConstants gives names to the system columns of user tables and to the metadata tables, but it cannot say whether a given name is one of them. Code that holds a column or table name and needs to tell the domain's own objects from user-defined ones has to compare it with every constant by hand, and such a list goes stale silently when a name is added. Let code in the assembly ask, for any name, whether it is a system column, or one of the metadata tables this class names. Existing constants keep their names and values.

DomainConstants is a flat list of string consts. It works well for a caller who already knows which column it wants: the code that resolves system columns looks for the one column whose name equals ColumnId, ColumnOwner and so on. It does not help with the reverse question, where a name is in hand and the caller wants to know whether it belongs to the domain or to the user.

The knowledge needed to answer is present, but only in prose. The comment on ColumnId says that the id, owner, audit, is-active and row-version names all come from UserTable's column set, and the comment before the Meta names says that procedures come first and metadata tables follow from MetaIndexes on. The Column and Meta prefixes do not carry the distinction: ColumnUserName comes from UserRolesList and sits directly after ColumnUpdatedOn, which comes from UserTable. A reader can follow that; code cannot.

So I turn those two groupings into data next to the consts. SystemColumnNames holds the ten aliases taken from UserTable, MetadataTableNames holds the five table aliases, and IsSystemColumn and IsMetadataTable are the only way in. The sets stay private because a HashSet is mutable, and a shared collection that any caller in the assembly could add to would undermine the answer. Two methods returning a bool are enough for the need.

I considered a switch over the consts instead. It would avoid the static fields, but two case labels with the same value are a compile error, so it would tie this class to Db keeping every name distinct. A set simply absorbs a repeat. Reflection over the public consts is worse: it would have to tell tables from procedures by the Meta prefix, which both share. Reordering the consts so that each group is contiguous would tidy the reading but still answer nothing, so I leave the order alone.

Comparison is ordinal. The existing lookups compare column names with ==, which is ordinal for strings, and a check that disagreed with them would be confusing: it could call a column a system column that the lookup then fails to find. If the database folds identifier case, a caller validating user input may want a looser rule, but that has to be checked against the server's behaviour and does not belong in this check. I pass StringComparer.Ordinal explicitly so that the choice is plain to a reader.

Take the value of ColumnRowVersion as an input. Today a caller has to compare it with up to ten consts to learn that it is a system column; with the new method, IsSystemColumn returns true for it. The value of MetaRoles makes IsMetadataTable return true. The value of ColumnUserName makes IsSystemColumn return false, provided Db gives it a text different from all ten system names, which is probably so. Membership goes by text, not by which const the caller had in mind, so a metadata column that shares its text with a system column would count as one.

A few edges follow from this. Null gives false from both methods, since HashSet accepts a null lookup and neither set contains one. Tables are matched by the name as Db holds it, so a schema-qualified name gives false; callers have to ask before they qualify a name. IsMetadataTable covers only the tables that have a Meta alias in this class. Db may well define others, and I say in the method's comment that the answer is limited to the ones named here, so nobody reads false as proof that a table is the user's.

The consts themselves do not change, so each existing use still compiles to the same literal, and reading a const does not trigger the initialisation of the sets. The header comment does need mending: it says every member is a const, which stops being true once the class has fields and methods, so I narrow it to the names and describe the checks. The class summary gets the same addition. The remaining risk is a future UserTable alias that never reaches the set, and I put a reminder in the comment on ColumnId, where that group is described.

Tests should pin each of the ten system names and each of the five table names as true, one case per name, so that dropping an entry from a set fails visibly. They should also pin null and the empty string as false for both methods, a system name with its letter case changed as false, and a procedure alias such as MetaDeleteRole as false for IsMetadataTable. That last case matters because the shared Meta prefix makes it the easiest mistake to introduce later.

@@ -2,13 +2,18 @@
  * Gives short aliases to the column, table and procedure names that Db defines, so callers need
  * not spell out Db's nested paths. DomainConstants covers the system columns of user tables and
  * the ACL, role, membership and index metadata. SchemaStrings holds the call template and
- * parameter names for setting a TimeSpan default through a stored procedure. Every member is a
- * const, so each use is fixed at compile time.
+ * parameter names for setting a TimeSpan default through a stored procedure. Every name is a
+ * const, so each use is fixed at compile time. DomainConstants can also tell whether a given name
+ * is a system column or a metadata table; those checks run against sets filled from the consts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lormevex.Core
 {
     /// <summary>
-    /// Short names for the metadata objects and columns that Db names.
+    /// Short names for the metadata objects and columns that Db names, with checks that recognise
+    /// the system columns and the metadata tables among them.
     /// </summary>
     internal static class DomainConstants
     {
@@ -25,7 +30,8 @@
         public const string ColumnDeletedOn = Db.Tables.UserTable.Col.DeletedOn;
         /// <summary>
         /// The id, owner, audit, is-active and row-version names all come from UserTable's column
-        /// set.
+        /// set. IsSystemColumn answers for exactly these names, so an alias added from that set
+        /// has to join SystemColumnNames as well.
         /// </summary>
         public const string ColumnId = Db.Tables.UserTable.Col.Id;
         public const string ColumnIndexId = Db.Tables.IndexList.Col.IndexId;
@@ -45,6 +51,23 @@
         public const string ColumnUserName = Db.Tables.UserRolesList.Col.UserName;
 
         /// <summary>
+        /// Every column alias above that is taken from UserTable.
+        /// </summary>
+        private static readonly HashSet<string> SystemColumnNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ColumnCreatedBy,
+            ColumnCreatedOn,
+            ColumnDeletedBy,
+            ColumnDeletedOn,
+            ColumnId,
+            ColumnIsActive,
+            ColumnOwner,
+            ColumnRowVersion,
+            ColumnUpdatedBy,
+            ColumnUpdatedOn
+        };
+
+        /// <summary>
         /// The Meta names alias stored procedures first, then metadata tables from MetaIndexes on.
         /// </summary>
         public const string MetaAddRoleInRole = Db.Procedures.AddRoleInRole;
@@ -59,6 +82,35 @@
         public const string MetaRoles = Db.Tables.RoleList.Name;
         public const string MetaTableAcl = Db.Tables.TableAcl.Name;
         public const string MetaUserRoles = Db.Tables.UserRolesList.Name;
+
+        /// <summary>
+        /// The Meta names that stand for tables; the procedure names are left out.
+        /// </summary>
+        private static readonly HashSet<string> MetadataTableNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MetaIndexes,
+            MetaRoleRoles,
+            MetaRoles,
+            MetaTableAcl,
+            MetaUserRoles
+        };
+
+        /// <summary>
+        /// Tells whether the name is that of a system column of user tables. Case matters.
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return SystemColumnNames.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether the unqualified name is that of a metadata table named in this class; other
+        /// tables that Db may define give false. Case matters.
+        /// </summary>
+        public static bool IsMetadataTable(string tableName)
+        {
+            return MetadataTableNames.Contains(tableName);
+        }
     }
 
     /// <summary>
